Dedicated and OtherDedicatedDescriptions are meant to be read position by position, but a computer-system instance gives no way to add an entry to both together. Callers have to resize two arrays by hand and can easily leave them misaligned. We need a supported way to append a dedicated value with its description at the same index, and to read a description back by index. The XML output must stay as it is.

Today the class exposes Dedicated as a ushort[] and OtherDedicatedDescriptions as a string[]. Each is a plain public field with its own XmlElement attribute, so each serialises as unwrapped sibling elements. The comment on OtherDedicatedDescriptions admits that nothing keeps the two lengths in step. A caller building an instance, the way the rules tests set CreationClassName and Name directly, has to grow both arrays by hand. Nothing guarantees that description i belongs to Dedicated value i. A null entry makes this worse. For a string[] marked XmlElement without IsNullable, a null item is probably not written at all, so a gap in the middle shifts every later description down by one on the next read.

I want to keep the fields exactly as they are. The enumeration code in the manageability stack casts the results of Enumerate to this type, and the XmlSerializer mapping depends on these public fields. Wrapping them in a paired type would change the element layout and break saved or remote data. So I am adding two ordinary methods, which XmlSerializer ignores. AddDedicated(value, description) appends to both arrays at the same index. GetOtherDedicatedDescription(index) reads a description back and returns null when there is none. No extra Specified flag is needed, because arrays are already written only when non-null.

AddDedicated first compares the lengths. If OtherDedicatedDescriptions already has more entries than Dedicated, the pairing is already broken and any choice of slot would be a guess, so it throws InvalidOperationException rather than overwrite something. Otherwise it uses Array.Resize on both fields. This works when a field is still null, because Resize then allocates a fresh array. Any missing descriptions before the new slot are padded with string.Empty rather than null so they survive a write. A null description argument is likewise stored as an empty string. GetOtherDedicatedDescription maps a negative index, an index past the end, a null array and an empty entry all to null. That way the padding never surfaces as a real description.

Two examples show the effect. Start with Dedicated = {2, 3} and OtherDedicatedDescriptions = {"x"}. Today a caller who wants to add 4 with "y" must resize both arrays by hand. If they set only the descriptions to {"x", null, "y"}, the null is probably dropped on write and "y" reads back at index 1. With the new method, AddDedicated(4, "y") gives Dedicated = {2, 3, 4} and OtherDedicatedDescriptions = {"x", "", "y"}, which round-trips with "y" still at index 2. On a fresh instance, AddDedicated(5, null) gives Dedicated = {5} and OtherDedicatedDescriptions = {""}. GetOtherDedicatedDescription(0) then returns null.

The field comment on OtherDedicatedDescriptions has to change, since the class will now offer a way to keep the arrays in step. The file header still holds: arrays are written when non-null. Tests should cover these cases. Appending to null arrays. Padding when the descriptions array is shorter than Dedicated. The exception when it is longer. A serialise-and-deserialise round trip that keeps each description at its index.

@@ -94,8 +94,8 @@
         public ushort[] OperationalStatus;
 
         /// <summary>
-        /// Stored independently of Dedicated, and nothing here keeps the two arrays' lengths in
-        /// step.
+        /// Stored independently of Dedicated; assigning either array directly does not keep the
+        /// two lengths in step, but AddDedicated appends to both at the same position.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OtherDedicatedDescriptions")]
         public string[] OtherDedicatedDescriptions;
@@ -163,5 +163,44 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool TimeOfLastStateChangeSpecified;
+
+        /// <summary>
+        /// Appends a Dedicated value and its description at the same position. Missing earlier
+        /// descriptions and a null description are stored as empty strings, because a null array
+        /// entry is not written and would shift later descriptions on read.
+        /// </summary>
+        public void AddDedicated(ushort value, string description)
+        {
+            int count = (Dedicated == null) ? 0 : Dedicated.Length;
+            int described = (OtherDedicatedDescriptions == null) ? 0 : OtherDedicatedDescriptions.Length;
+            if (described > count)
+            {
+                throw new InvalidOperationException("OtherDedicatedDescriptions has more entries than Dedicated.");
+            }
+
+            Array.Resize(ref Dedicated, count + 1);
+            Dedicated[count] = value;
+
+            Array.Resize(ref OtherDedicatedDescriptions, count + 1);
+            for (int i = described; i < count; i++)
+            {
+                OtherDedicatedDescriptions[i] = string.Empty;
+            }
+            OtherDedicatedDescriptions[count] = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the description paired with the Dedicated entry at index, or null when there is
+        /// none or it is empty.
+        /// </summary>
+        public string GetOtherDedicatedDescription(int index)
+        {
+            if (OtherDedicatedDescriptions == null || index < 0 || index >= OtherDedicatedDescriptions.Length)
+            {
+                return null;
+            }
+            string description = OtherDedicatedDescriptions[index];
+            return string.IsNullOrEmpty(description) ? null : description;
+        }
     }
 }
